The camera screenshot script only recognises a gamepad sitting in the first XInput slot. If the pad the player uses is registered as the second, third or fourth controller, the left trigger never hides the HUD and pressing both triggers never takes a screenshot, and nothing says why. Controller aiming and the two-trigger shutter should work with a pad in any of the four slots. The shutter should still need both triggers held on the same pad, and the current trigger sensitivity should stay as it is. Keyboard behaviour must not change.

Both controller helpers call XInputGetState with a hard-coded user index of 0. IsControllerShutterPressed returns true only when that call succeeds and both bLeftTrigger and bRightTrigger are above 30. IsControllerLTPressed does the same check for the left trigger alone. Any nonzero return counts as "not pressed", and the doc comment says so: "Polls controller 0 only". So the slot the pad lands in decides whether controller support works at all.

XInput hands out its four user slots in connection order. Plugging pads in and out, or having a wireless receiver claim a slot first, can easily leave the only real pad at index 1 or later. In that case the call for index 0 fails, both helpers return false every tick, and the player sees the keyboard path work while the trigger path silently does nothing.

What I want is to ask every slot from 0 to 3 and treat a controller as pressing if any connected pad matches. Each pad has to be judged on its own. The shutter means "both triggers on one controller", so a left trigger on one pad plus a right trigger on another must not fire F12. Merging the trigger values across pads before comparing would allow exactly that, so I won't do it.

The two existing helpers differ only in whether the right trigger is also required. Instead of copying the loop into each, I'll add one private scanner that walks the slots and takes a flag for requiring both triggers. IsControllerShutterPressed and IsControllerLTPressed keep their names and signatures and just call it. OnTick uses them as it does now, so nothing in the tick flow changes: shutterPressed and controllerShutterPressed are combined the same way, and the triggered latch and hudHidden flag behave as before. Both helpers are private, so no other code depends on them.

I considered remembering the last slot that answered and only polling that one. It saves a few calls, but it adds state that goes stale when pads are reconnected. It also picks one pad arbitrarily when two are attached. At a 100 ms interval, four calls per helper is cheap enough. The loop stops at the first matching pad, so a pad in slot 0 costs the same single call as today when it is pressing.

The number of slots and the threshold become named constants, XUSER_MAX_COUNT with value 4 and TRIGGER_THRESHOLD with value 30, next to the existing XInput constants. The comparison stays strictly greater-than, so 31 on a trigger still counts and 30 does not. That matches the current documented behaviour. The threshold is typed byte so it compares directly against the trigger fields, and the slot count is uint to match dwUserIndex.

Edge cases. With no controller connected, every slot returns nonzero, the loop finishes and the result is false, which is today's result. If a pad in slot 0 presses both triggers, the first iteration returns true, the same as now. If two pads are connected and one has its left trigger down, IsControllerLTPressed is true whichever slot it sits in. A slot whose call fails is skipped, not treated as the end of the scan, because XInput slots need not be filled contiguously.

Two examples. First, a single pad in slot 1 with bLeftTrigger 200 and bRightTrigger 200. Under the present lines XInputGetState(0, ...) fails, so IsControllerShutterPressed returns false and no F12 is sent. Under the new lines slot 0 is skipped, slot 1 passes both comparisons against 30, the scanner returns true, and the first tick with the camera equipped sends one F12 through the latch. Second, pad A in slot 0 with left 200 and right 0, and pad B in slot 2 with left 0 and right 200. The new IsControllerLTPressed returns true from slot 0, so the HUD hides. The shutter scan finds neither pad with both triggers above 30 and returns false, so no screenshot is taken. That is the per-controller rule I want.

Comments that would become wrong have to be fixed. The file header says aiming comes from "controller 0's left trigger" and the shutter from "both triggers". The helper doc comment says "Polls controller 0 only". The OnTick comment mentions "controller LT", which is still true, but I'll make it say any controller. The comment on the DllImport can note that it is queried once per slot. The unused trigger bit constants and the struct layouts stay as they are.

A test, or a manual check in game, should pin down three things. A pad in a slot other than 0 drives both aiming and the shutter. Triggers split across two pads never fire the shutter. A trigger value of exactly 30 stays below the threshold while 31 counts. The keyboard path should be rechecked to confirm that holding Aim and Attack still sends exactly one F12 per press.

@@ -1,8 +1,9 @@
 /*
  * While the player holds the camera weapon, each 100 ms tick hides the HUD and radar and destroys
  * the mobile phone during aiming, restores HUD and radar otherwise, and sends a synthetic F12
- * press when the shutter is pressed. Aiming comes from the game's Aim key or controller 0's left
- * trigger; the shutter comes from Aim plus Attack, or from both triggers. Two flags carry state
+ * press when the shutter is pressed. Aiming comes from the game's Aim key or the left trigger of
+ * any connected controller (all four XInput slots are polled); the shutter comes from Aim plus
+ * Attack, or from both triggers held on the same controller. Two flags carry state
  * between ticks: hudHidden lets a weapon switch restore the HUD once, and triggered limits F12 to
  * one press per shutter hold.
  */
@@ -22,12 +23,20 @@
         private const uint KEYEVENTF_KEYUP = 0x0002;
         private const byte XINPUT_GAMEPAD_LEFT_TRIGGER = 0x01;
         private const byte XINPUT_GAMEPAD_RIGHT_TRIGGER = 0x02;
+        /// <summary>
+        /// Number of controller slots XInput supports; every slot is checked, not only slot 0.
+        /// </summary>
+        private const uint XUSER_MAX_COUNT = 4;
+        /// <summary>
+        /// A trigger counts as pressed only when its 0–255 value is strictly above this.
+        /// </summary>
+        private const byte TRIGGER_THRESHOLD = 30;
 
         // Key simulation
         [DllImport("user32.dll", EntryPoint = "keybd_event")]
         private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
 
-        // Controller detection
+        // Controller detection (queried once per slot, 0 to XUSER_MAX_COUNT - 1)
         [DllImport("xinput1_3.dll", EntryPoint = "XInputGetState")]
         private static extern uint XInputGetState(uint dwUserIndex, out XINPUT_STATE pState);
 
@@ -71,26 +80,46 @@
         }
 
         /// <summary>
-        /// Polls controller 0 only; any nonzero return counts as not pressed. Both triggers must
-        /// exceed 30 on the 0–255 scale, so 31 on each fires and 30 does not.
+        /// Checks every XInput slot and returns true as soon as one connected controller has its
+        /// left trigger (and, if requested, its right trigger) above TRIGGER_THRESHOLD. Slots whose
+        /// query returns nonzero are skipped, since slots need not be filled in order. Triggers on
+        /// different controllers are never combined.
         /// </summary>
-        private bool IsControllerShutterPressed()
+        private bool AnyControllerTriggersPressed(bool requireBothTriggers)
         {
-            XINPUT_STATE state = new XINPUT_STATE();
-            uint result = XInputGetState(0, out state);
+            for (uint index = 0; index < XUSER_MAX_COUNT; index++)
+            {
+                XINPUT_STATE state = new XINPUT_STATE();
+                uint result = XInputGetState(index, out state);
 
-            if (result == 0) // ERROR_SUCCESS
-            {
-                return (state.Gamepad.bLeftTrigger > 30 && state.Gamepad.bRightTrigger > 30);
+                if (result != 0) // not ERROR_SUCCESS: slot empty or unreadable
+                {
+                    continue;
+                }
+
+                bool left = state.Gamepad.bLeftTrigger > TRIGGER_THRESHOLD;
+                bool right = state.Gamepad.bRightTrigger > TRIGGER_THRESHOLD;
+                if (left && (right || !requireBothTriggers))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Polls all controller slots; a slot whose query fails counts as not pressed. Both
+        /// triggers on the same controller must exceed 30 on the 0–255 scale, so 31 on each fires
+        /// and 30 does not.
+        /// </summary>
+        private bool IsControllerShutterPressed()
+        {
+            return AnyControllerTriggersPressed(true);
+        }
+
         private bool IsControllerLTPressed()
         {
-            XINPUT_STATE state = new XINPUT_STATE();
-            uint result = XInputGetState(0, out state);
-            return (result == 0 && state.Gamepad.bLeftTrigger > 30);
+            return AnyControllerTriggersPressed(false);
         }
 
         public void OnTick(object sender, EventArgs e)
@@ -103,7 +132,7 @@
 
             if (current == Weapon.Misc_Camera)
             {
-                // Hide HUD while aiming the camera (keyboard aim or controller LT)
+                // Hide HUD while aiming the camera (keyboard aim or LT on any connected controller)
                 bool aimPressed = Game.isGameKeyPressed(GameKey.Aim) | IsControllerLTPressed();
                 // Recorded every camera tick, so it always reflects the most recent aim state.
                 hudHidden = aimPressed;
